When a browse field and a search field share a name but point at different integration sources, the find field conversion gives up on merging altogether. Every later pair then stays split too, even when its sources agree, so one misconfigured pair changes how unrelated fields come out. Callers should be able to ask that only the offending pair is left apart. They should also be able to find out from the converter which names ended up as two separate find fields, since today that only shows up indirectly in the log. Existing callers must keep compiling and keep their current results.

The conversion groups the fields by name and walks the groups that have more than one member. For each group it picks a search half and a browse half, and it skips the group when either is missing. Then it compares the two ConnectorSource values. If they differ, it logs a warning and leaves the loop with a break, and the comment beside that break says plainly that merging ends for all later groups as well.

That break is the cause of the problem. A mismatch is a fact about one pair, but the present code treats it as a verdict on the rest of the list. Nothing about a later pair depends on an earlier one, because each comparison looks only at the two halves of its own group. A single wrong source in a form therefore decides the shape of fields that have nothing to do with it.

A small list shows it. Take browse Customer with source A, search Customer with source B, browse Vendor with source A and search Vendor with source A. Under the present lines the Customer group comes first, the sources differ, and the loop ends. Vendor is never compared. The browse and search conversions that follow turn what is left into single find fields, so the result has four entries, two named Customer and two named Vendor, although Vendor is perfectly mergeable.

Now put the two Vendor fields ahead of the two Customer fields. Vendor is reached first and merges, then Customer stops the loop with nothing left behind it, and the result has three entries. The same four fields give a different outcome purely because of their order, which is hard to explain to anyone editing a form.

The tempting answer is to turn the break into a continue and be done. I don't want that as the unconditional behaviour. The converter is built in the API mapping profiles, in the legacy forms and indexing pages, and in an item detail handler, and a page that now yields two Vendor fields would suddenly yield one. Other code probably relies on the shape it gets today, so the new behaviour has to be asked for. I make it a two-valued enum, FindFieldSourceMismatch, with StopMerging as the zero value and SkipPair as the alternative. A bare boolean would read poorly at a call site, where a lone true says nothing about mismatches.

How the choice is passed in needs care. The obvious form is an optional second parameter on the existing constructor, but several callers construct the decorator inside a lambda given to MapFrom, and that lambda is an expression tree. C# refuses a call in an expression tree that leaves out optional arguments, so those callers would stop compiling even though their source text still looks valid. A second constructor with two required parameters avoids this. The one-argument constructor stays with its exact signature and delegates with StopMerging. I write the reason in its comment, because otherwise somebody will sooner or later tidy the two into one.

The choice matters only while pairs are being merged, so I hand it to convertMatchingPairs as an argument and don't keep it in a field. The browse and search conversions after it have no use for it, and the object carries no setting it never reads again once it is built.

The other half of the need is knowing what was left apart. At present the only trace is the warning, which gives the two sources but not the field name, and it says nothing about later pairs that were never considered. With SkipPair a caller accepts that some pairs stay split, so it is reasonable that it can ask which ones. I expose a read-only list, UnmergedFieldNames, filled during construction. I considered reporting just the mismatched names, but under StopMerging that would hide exactly the innocent pairs that suffer most. Listing every browse and search pair left as two fields gives the property one meaning in both modes.

That meaning is why the break cannot simply stay for StopMerging. The loop has to go on far enough to record the remaining pairs, so I replace the break with a flag, mergingStopped. Once it is set, a complete pair is noted and passed over before its sources are compared. No later pair merges, just as now, and no further mismatch warning is written in that mode, just as now. The groups are already in a list before the loop starts, so carrying on costs only a little looking.

Going back to the first example, the default mode still gives four entries, and UnmergedFieldNames holds Customer and then Vendor. With SkipPair, Customer is recorded and the loop moves on, Vendor's sources match, and it becomes one find field. The result has three entries, the two Customer fields and then the merged Vendor, and the list of names holds only Customer. With the Vendor fields placed first, both modes give three entries and both report only Customer, so under SkipPair the order no longer decides what merges.

Some cases deserve to be explicit. A null source returns before any conversion, and since the list of names is created with the object, it is simply empty there. A name shared by three or more fields is left to the single conversions today. I keep that and don't report it, because it is not a pair and the property should not suggest that its sources clash. Two fields of one name that are not one search and one browse are likewise skipped before anything is recorded. Names can probably be null on half-configured fields, so the list's element type allows null instead of pretending otherwise.

With SkipPair several warnings can appear for one form, one per mismatched pair. That seems right to me, since each describes a separate configuration error, and I leave the message text alone so that anything searching the logs for it still finds it. The new property sits on a type that is itself a sequence of fields. Serializers and mappers usually treat such a type as a collection and ignore extra members, so I don't expect it to leak into responses, though that is worth a check where the decorator is returned directly.

Two comments need to follow the behaviour. The header describes how pairs become find fields without mentioning mismatches, so it should now state the default and the alternative. The comment at the break becomes false once the break is gone, and its replacement has to say that the chosen mode decides whether later groups still merge.

A test should pin the four-field example in both modes, checking the number of entries, their names in order, and UnmergedFieldNames. The reversed order belongs there as well, since it shows the dependence that SkipPair removes. I would add a list with two mismatched pairs around a good one, where SkipPair must report both outer names and merge the middle one, and a null source with an empty name list. Finally, one check should build the decorator through the one-argument constructor inside an expression tree, because that is the compatibility a later cleanup could break most easily.

@@ -2,7 +2,10 @@
  * Wraps a field sequence and converts it once, at construction, replacing connector browse and
  * search fields with IntegrationFindField entries; enumeration then reads only that converted
  * list. First, each name shared by exactly one search field and one browse field becomes a single
- * find field holding both settings, placed at the earlier of the two positions. Then every
+ * find field holding both settings, placed at the earlier of the two positions. A pair whose
+ * integration sources differ is not merged: by default it also ends merging for every later pair,
+ * while FindFieldSourceMismatch.SkipPair leaves only that pair apart. The names of all pairs left
+ * apart are available from UnmergedFieldNames. Once pairs are handled, every
  * remaining browse field, and after that every remaining search field, is replaced in place by a
  * find field carrying only its own settings. A null input gives an empty sequence.
  */
@@ -17,12 +20,63 @@
 
 namespace PriraTor.WebApps.Administration.Fields;
 
+/// <summary>
+/// Decides what happens to the remaining pairs when a browse field and a search field share a name
+/// but use different integration sources. The mismatched pair itself is never merged.
+/// </summary>
+public enum FindFieldSourceMismatch
+{
+    /// <summary>
+    /// The first mismatch ends merging. Pairs that come after it stay apart as well, even when their
+    /// own sources agree.
+    /// </summary>
+    StopMerging = 0,
+
+    /// <summary>
+    /// Only the mismatched pair stays apart. Every other pair is judged by its own sources, so the
+    /// order of the fields does not affect which pairs merge.
+    /// </summary>
+    SkipPair = 1
+}
+
 public class FindFieldConverterDecorator : IEnumerable<Field>
 {
     private readonly IEnumerable<Field> _wrapped;
     private readonly ILogger _logger = Log.ForContext<FindFieldConverterDecorator>();
-
+    private readonly List<string?> _unmergedFieldNames = new List<string?>();
+
+    /// <summary>
+    /// Names shared by one browse field and one search field that were not merged, in the order the
+    /// names first appear in the source. Each of them occurs as two separate find fields in the
+    /// converted sequence.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="FindFieldSourceMismatch.StopMerging"/> this includes the pairs that were
+    /// passed over after the first mismatch. Names shared by three or more fields are not pairs and
+    /// are not listed.
+    /// </remarks>
+    public IReadOnlyList<string?> UnmergedFieldNames => _unmergedFieldNames;
+
+    /// <summary>
+    /// Converts the fields with <see cref="FindFieldSourceMismatch.StopMerging"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kept as its own overload instead of an optional parameter: mapping profiles call it inside
+    /// expression trees, and a call there may not leave out optional arguments.
+    /// </remarks>
     public FindFieldConverterDecorator(IEnumerable<Field> wrapped)
+        : this(wrapped, FindFieldSourceMismatch.StopMerging)
+    {
+    }
+
+    /// <summary>
+    /// Converts the fields, with a choice of how far a source mismatch reaches.
+    /// </summary>
+    /// <param name="wrapped">The fields to convert; null gives an empty sequence.</param>
+    /// <param name="sourceMismatch">
+    /// Whether a pair with different integration sources ends merging or is skipped on its own.
+    /// </param>
+    public FindFieldConverterDecorator(IEnumerable<Field> wrapped, FindFieldSourceMismatch sourceMismatch)
     {
         // A null source skips logging and conversion entirely.
         if (wrapped == null)
@@ -37,7 +91,7 @@
         var enumerated = wrapped.ToList();
         // Pairs must merge before the single conversions. Otherwise each half would already have
         // become a separate find field, and no pair would be left to merge.
-        convertMatchingPairs(enumerated);
+        convertMatchingPairs(enumerated, sourceMismatch);
         convertBrowse(enumerated);
         convertSearch(enumerated);
         _wrapped = enumerated;
@@ -109,10 +163,17 @@
         };
     }
 
-    private void convertMatchingPairs(List<Field> enumerated)
+    /// <summary>
+    /// Merges each browse and search pair whose sources agree, and records the name of every pair
+    /// that is left as two fields.
+    /// </summary>
+    private void convertMatchingPairs(List<Field> enumerated, FindFieldSourceMismatch sourceMismatch)
     {
         var nonDistinctGroups = nonDistinct(enumerated, field => field.FieldName).ToList();
         _logger.Verbose("Found {nonUnique} matching pairs", nonDistinctGroups.Count);
+        // Set by the first mismatch under StopMerging. The loop still runs on after that, but only
+        // to record the pairs it passes over.
+        var mergingStopped = false;
         foreach (var group in nonDistinctGroups)
         {
             var nonUniqueList = group.ToList();
@@ -125,13 +186,23 @@
             var browse = nonUniqueList.OfType<BrowseField>().FirstOrDefault();
             if (search == null || browse == null) continue;
 
+            if (mergingStopped)
+            {
+                // The sources are not compared here, so no further mismatch is logged.
+                _unmergedFieldNames.Add(group.Key);
+                continue;
+            }
+
             if (search.ConnectorSource != browse.ConnectorSource)
             {
                 _logger.Warning(@"Merging find field failed, due to inconsistency in integration source. {browseSource} != {searchSource}",
                     browse.ConnectorSource, search.ConnectorSource);
-                // This is break, not continue, so a source mismatch ends merging for all later
-                // groups as well; their fields are converted singly afterwards.
-                break;
+                _unmergedFieldNames.Add(group.Key);
+                // Under StopMerging a source mismatch ends merging for all later groups as well;
+                // under SkipPair they are still considered. Fields left unmerged are converted
+                // singly afterwards.
+                mergingStopped = sourceMismatch == FindFieldSourceMismatch.StopMerging;
+                continue;
             }
 
             var searchIndex = enumerated.IndexOf(search);
